When the interim CDP backup provider is asked whether an operation may run, it also returns the time of the last successful backup for the time zone. Today that time is the previous version exactly as supplied, so a version marked as UTC comes back as UTC and can be hours off, or even on the wrong day. A UTC version should come back as local time on the machine. Versions not marked as UTC, and the "no previous backup" value, must come back as they do now, and the operation stays allowed. The result should be verifiable for a fixed zone on any machine.

AllowOperation has an out parameter called lastSuccesfulBackupForTimezone. It starts at DateTime.MinValue, and if previousSuccessfullBackupVersion has a value, that value is copied across as it is. The comment above it says so outright: a 10:00 that goes in is the same 10:00 that comes out. The name promises a time fitted to a time zone, and the code never looks at one. That mismatch is the bug.

It matters because a DateTime carries its Kind but comparisons ignore it. If the receiving code compares this value with a local clock time, or takes its Date to decide whether today's backup has run, a UTC value is wrong by the machine's whole offset. I expect the caller does something of that sort, given the parameter name, but how CdpBaseBackupController uses the value still has to be checked. What I do know is that it creates the provider with no arguments, so that form of construction has to keep working and should mean the machine's local zone.

Take a machine two hours ahead of UTC and a previous version of 15 January 2024, 10:00, marked UTC. Under the present lines the out value is 10:00 UTC. Under the new lines it is 12:00 on the same day. With 23:30 UTC on 15 January the present result is still 23:30 on the 15th, while the new one is 01:30 on the 16th. The second case is the nastier one, because the calendar day itself is wrong today.

The shortest fix would be to call ToLocalTime on the value, but that treats an Unspecified DateTime as if it were UTC. Nothing in such a value says which zone it belongs to, and it may well be local already, in which case it would be shifted once too often. I therefore convert only when Kind is Utc and hand everything else back untouched. The price is that a UTC version whose Kind was lost on the way, for instance in storage, still comes back unconverted. That would have to be put right where the version is read, not guessed at here.

Local values also go back as they are. Running them through a general conversion would gain nothing on the default path, and it could throw for a clock time that falls in the gap when daylight saving starts. AllowOperation raises no such exception today, and I don't want a time adjustment to introduce one. Starting from UTC has no such gap, so TimeZoneInfo.ConvertTimeFromUtc is the right call for the one case that needs converting.

DateTime.MinValue needs separate care. The method uses it to say that there is no previous version, and a caller could also pass it in as the version. Normally its Kind is Unspecified, so it would pass through anyway, but a MinValue marked as UTC would become 02:00 on the first day of year 1 in a zone two hours ahead. It would then no longer equal the marker and would look like a very old backup. The check for MinValue therefore comes together with the check on Kind, before any conversion.

The other design question is where the zone comes from. Reading TimeZoneInfo.Local straight inside the conversion would work, but on a build machine set to UTC the clock reading would not move, and a test could pass without proving anything. I keep the zone in a readonly field, let the parameterless constructor supply TimeZoneInfo.Local, and add an internal constructor that accepts a zone. One side effect is worth knowing: the zone is fixed when the provider is created, so a provider that outlives a change of the machine's zone keeps the earlier one. I take that to be acceptable for an object a controller creates for itself.

The Kind of the result changes along with the clock reading. With the default zone, a converted value comes back marked Local, even on a machine whose zone is UTC and where the hour is the same as before. With some other zone passed to the constructor the result is marked Unspecified, which is how the framework labels times that are neither local nor UTC. The return value stays true and mainErrorMessage stays null in every case. The comment with the 10:00 example becomes false and has to be rewritten, and so does the opening claim that the class does no work at all.

Tests should use a custom zone with a fixed offset of two hours and pin down the two examples above, including the roll into the next day. They should also cover a Local version and an Unspecified version coming back unchanged, a missing version giving MinValue, and a MinValue marked as UTC still comparing equal to MinValue. One more test with the parameterless constructor can compare the result with ToLocalTime on a UTC input, which holds on any machine.

@@ -1,5 +1,7 @@
 /*
- * Implements the CDP backup controller provider contract without doing any work. Size and
+ * Implements the CDP backup controller provider contract with next to no work of its own. The
+ * only value worked out here is the last successful backup time, which AllowOperation hands
+ * back as local time when the previous version is marked as UTC. Size and
  * event-log queries report zero, the checks and the retention, save and populate methods do
  * nothing, and AllowOperation returns true. Statistics accumulation only writes a trace line.
  */
@@ -26,6 +28,21 @@
 {
     internal class BackupControllerInterimProvider : IBackupControllerCdpProvider
     {
+        // Zone in which AllowOperation hands back the time of the last successful backup.
+        private readonly TimeZoneInfo timeZone;
+
+        public BackupControllerInterimProvider()
+            : this(TimeZoneInfo.Local)
+        {
+        }
+
+        // Takes the zone explicitly, so that the conversion does not have to depend on the
+        // settings of the machine it runs on.
+        internal BackupControllerInterimProvider(TimeZoneInfo timeZone)
+        {
+            this.timeZone = timeZone;
+        }
+
         public long GetTrackedSize(Guid installationId, Inception inception)
         {
             // Reports zero tracked bytes whatever the installation or inception, so callers see no
@@ -42,12 +59,13 @@
             // Out parameters must be set on every path; a null message tells the caller there is
             // no error to report.
             mainErrorMessage = null;
-            // With no previous version the timestamp stays at DateTime.MinValue. If a value such
-            // as 10:00 is given, that same 10:00 is passed back unchanged.
+            // With no previous version the timestamp stays at DateTime.MinValue. A version marked
+            // as UTC is moved to the provider's time zone: 10:00 UTC is passed back as 12:00 in a
+            // zone two hours ahead. Any other version is passed back unchanged.
             lastSuccesfulBackupForTimezone = DateTime.MinValue;
             if (previousSuccessfullBackupVersion.HasValue)
             {
-                lastSuccesfulBackupForTimezone = previousSuccessfullBackupVersion.Value;
+                lastSuccesfulBackupForTimezone = ConvertVersionToTimeZone(previousSuccessfullBackupVersion.Value);
             }
             // The operation is permitted for every host, machine and location; the delegate and
             // store query are never consulted.
@@ -84,5 +102,20 @@
         public void SaveVmDetails(Lannoto.Store.Contracts.Interfaces.ILocalFolderCache workingManager, string vmName, string vmClusterId, string vmHostId, string vmHostName)
         {
         }
+
+        private DateTime ConvertVersionToTimeZone(DateTime backupVersion)
+        {
+            // Only a version marked as UTC can be converted safely. A local one is already right,
+            // and an unspecified one does not say which zone it belongs to, so shifting it would
+            // be a guess.
+            // DateTime.MinValue means that there is no previous backup. Moved by an offset it
+            // would look like a real, very old backup, so it is kept whatever its kind.
+            if (backupVersion.Kind != DateTimeKind.Utc || backupVersion == DateTime.MinValue)
+            {
+                return backupVersion;
+            }
+
+            return TimeZoneInfo.ConvertTimeFromUtc(backupVersion, this.timeZone);
+        }
     }
 }
